Progress reporting during installation gets more expensive the longer an installer run lasts. Every call to Install hooks a new progress forwarder onto the archive handler and leaves it there. Items that have finished, and earlier attempts of a retried item, therefore keep building status lines and progress events for archives that are not theirs. Progress from the archive handler should reach only the item being installed, once per report, and should stop when that installation ends, whether it succeeds or fails. Each report should also cost less to forward. Status texts and percentages must stay as they are.

Install takes its handler from Utilities.ArchiveHandler and adds an anonymous delegate to handler.InstallationProgress. Nothing in the finally block, which only calls OnInstallationEnd, takes that delegate off again. The delegate is never stored, so nothing could remove it later either. Utilities.ArchiveHandler is reached through a static member and is probably one object for the whole run; I still have to confirm that. If it is, every Install call makes each later progress report more expensive.

The progress event is the hot path here, because an archive handler probably raises it many times per archive. Take three items installed in sequence, each producing 100 reports. The first item's reports cause 100 forwards, the second item's cause 200 and the third item's cause 300, which makes 600 forwards for 300 reports. Once each forwarder goes away with its own installation, the same sequence causes 300. The present cost grows with the square of the number of Install calls, so this matters more than any saving inside the delegate body.

A retry shows the same thing on a single item. Suppose an item named Foo fails on its first attempt after attaching its delegate, and Install runs again. A report with Message "Extracting" and Percentage 40 now produces the status "Foo: Extracting" twice and the progress value 40 twice. With the forwarder detached at the end of the first attempt, the second attempt produces each of them once. The text and the percentage do not change, only the number of times they are raised.

To detach, I need a delegate that compares equal to the one attached. A private method used as a method group gives me that, because two delegates over the same instance and method are equal. Keeping the anonymous delegate in a local variable would also work, but I would have to spell out the event's delegate type, which I would rather not assume. The other choice is to attach once per item and never detach. That would fix the retry case but leave finished items listening to everyone else's archives, so it does not solve the main problem.

The body of the forwarder can be cheaper as well. At present every report reads Name again, packs two arguments into an array and runs them through the format overload of UpdateStatus. The name does not change in the middle of an installation, so I can build Name followed by a colon and a space once, before attaching, and only append e.Message per report. The result is the same string, and a null message still yields just the prefix. The joined text goes to the overload of UpdateStatus that takes finished text, so braces in a message are not parsed as format items. A subclass that overrides only the format overload would no longer see these lines. I consider that unlikely, but it should be checked.

The order of operations needs some care. I keep the attachment where it is, after ValidateDownloadItem and before OnInstallationStart, so a failed validation still attaches nothing. The detachment goes first in the finally block, ahead of OnInstallationEnd, so it happens for a successful archive and for one that throws. If the handler delivered reports asynchronously after its install call returned, those late reports would now be dropped. I expect it to report synchronously, but that is worth confirming.

There is one visible difference for subscribers: an item that has finished no longer raises status and progress events while another item installs. That is the wanted result, since those events carry the finished item's name with someone else's message. MacOSInstaller overrides Install, so whatever progress wiring it has is its own and has to be looked at separately. MicrosoftOpenJDK overrides CustomArchiveInstallation, whose signature and calls are not affected.

A test should install two items through one shared fake handler that raises a known number of reports, and count the events on each item. The first item's count must not move while the second one installs. A second case should make the first attempt throw, run Install again on the same item and expect exactly one status line and one percentage per report. Both cases should compare the full status text, so that the prefix is pinned down as well.

@@ -37,6 +37,13 @@
 		Dictionary <DownloadServiceWorkItem, ManualResetEventSlim> downloadEvents;
 		
 		/// <summary>
+		/// Item name and separator put in front of every archive handler message. Install sets it
+		/// before it attaches ForwardInstallationProgress, so that Name is not looked up through
+		/// the dynamic Info for each progress report.
+		/// </summary>
+		string installationStatusPrefix;
+		
+		/// <summary>
 		/// Stays null until the first AddUserInteraction call.
 		/// </summary>
 		List <IUserInteractionState> interactions;
@@ -374,16 +381,10 @@
 			DownloadServiceWorkItem download = ValidateDownloadItem ();
 			InstallationArchiveHandler handler = Utilities.ArchiveHandler;
 
-			// Forwards the handler's progress as both a status line and a percentage. A new
-			// delegate is attached on every Install call.
-			handler.InstallationProgress +=
-				delegate (object sender, InstallationProgressEventArgs e)
-				{
-					UpdateStatus ("{0}: {1}", Name, e.Message);
-					OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs {
-						ProgressPercentage = e.Percentage
-					});
-				};
+			// The forwarder stays attached only while this item installs. The finally block below
+			// detaches it, so finished items and earlier attempts do not handle later reports.
+			installationStatusPrefix = Name + ": ";
+			handler.InstallationProgress += ForwardInstallationProgress;
 
 			// Raised only after validation succeeds, so a failed download raises neither start nor
 			// end. The finally block makes sure end follows start even when an archive fails.
@@ -402,6 +403,9 @@
 					InstallDownloadedItem (item.Url, handler, download);
 				}
 			} finally {
+				// Detached first, so that no progress of this handler is forwarded once the end
+				// of the installation has been announced.
+				handler.InstallationProgress -= ForwardInstallationProgress;
 				OnInstallationEnd ();
 			}
 			
@@ -893,6 +897,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forwards the archive handler's progress as both a status line and a percentage. This
+		/// runs for every report of the handler, so the status text is a plain concatenation with
+		/// the prefix prepared by Install. It is a named method because Install has to detach the
+		/// same delegate that it attached.
+		/// </summary>
+		void                                ForwardInstallationProgress (object sender, InstallationProgressEventArgs e)
+		{
+			UpdateStatus (installationStatusPrefix + e.Message);
+			OnProgressUpdate (new SoftwareItemProgressUpdateEventArgs {
+				ProgressPercentage = e.Percentage
+			});
+		}
+		
 		protected virtual void              OnInstallationStart ()
 		{
 			if (InstallationStart == null)
